The stored interest can only be asked for one instalment at a time. A screen or report that needs it for a whole sale has to know every instalment number beforehand, make a separate call for each and add the results up itself, and every call sets up its data access again. We want to give just the key of the sale and get back, in a single call, the stored interest of each instalment that has payments, together with the total for the sale. Existing single-instalment requests must keep working and return the same values as today.

The class answers one question today. Its header comment describes it: given five key values, sum the CRMov5VlrA amounts of the CRMov5 rows for one instalment and hand the total back through the last ref argument. The helper class holds one parameterised query for that, and its WHERE clause pins all five columns, CRMov3Par included. No other way in exists, so a question about a whole sale has to be broken into instalments by whoever asks it.

That split costs two things. The asker must already know which instalment numbers exist, although the payment table itself can say which of them have payments. And execute calls initialize every time, which allocates the row buffer and constructs a new DataStoreProvider, so a sale with twelve instalments means twelve providers and twelve opened cursors to read rows that share their first four key columns.

The need is real in the program: pcr08g7k1 calls this procedure with an instalment's full key and takes one decimal back. If that caller loops over the instalments of a sale, which is probably so but still has to be checked, it could use a sale-wide reading later. I leave that call alone. Its constructor, its six ref arguments and its result must remain what they are, so the sale-wide form has to be a separate public method and not a changed signature on execute.

I considered giving the present query a special instalment value, such as zero meaning all of them. That is a trap: a caller that passes zero today gets whatever rows carry zero, normally none, and would suddenly receive the total of the sale. It also yields only one number, while the useful answer is the breakdown. A second method backed by a second query keeps the two meanings apart.

The other route is to wrap execute in a loop over instalment numbers. That only moves the repetition inside the class, and it still needs an upper bound for the numbers that nothing in this procedure provides. Reading the rows of the sale once, ordered by instalment, removes both problems. The new query keeps the four sale columns in its WHERE clause, drops the CRMov3Par condition and selects CRMov3Par next to the amount, so that each row says where it belongs.

I could also let the database group and sum. It would work, but the class already adds up fetched amounts in code, and the amount column is read with getDecimal. If the sale-wide path reads the same column through the same getter and adds it in the same decimal arithmetic, the two paths agree on odd values, an empty amount for instance, without my having to reason about how a SQL aggregate treats them. The number of payments on one sale is probably small, so transferring the individual rows should not matter.

With ordered rows the summing becomes a plain control break. The outer loop remembers the instalment number of the current row, and the inner loop adds amounts while the status is not 101 and the number in the buffer is unchanged. The status test has to be part of that condition, because after the last row the buffer may still hold the previous values; without it the number would then match and the loop would never leave. The ORDER BY is therefore a requirement here: if an instalment came back in two separate runs, adding its number to the table a second time would throw.

Take a sale whose rows are instalment 1 with 10.50, instalment 1 with 2.25 and instalment 3 with 4.00. Today a caller asks for 1, 2 and 3 separately, receives 12.75, 0 and 4.00, and adds them to 16.75 on its own. The new method opens one cursor, makes one group of 12.75 for instalment 1 and one of 4.00 for instalment 3, and returns both along with 16.75. The single-instalment request for 1 still gives 12.75.

Instalment 2 shows the one difference in meaning that a caller has to know. The single request returns 0 for an instalment with no payment rows, because its total starts at zero. The sale-wide result cannot list instalment 2 at all, since no row in CRMov5 mentions it. Inventing an entry would require reading the table of instalments, which is outside this procedure's job, so I leave it out and say so in the method's summary. An instalment whose payments carry no interest does appear, with 0, so the two situations can be told apart.

For the result I choose a Dictionary from the instalment number to a decimal, because a caller working through instalments will look an amount up by number. It goes back by ref, as the other arguments do. The method fills a table of its own and assigns it only after the cursor is closed, next to the total. Whatever the caller had in that variable is replaced, not merged, and if reading fails midway the caller's two variables are untouched. A sale without payments gives an empty table and a total of 0, never a null.

The supporting pieces have to move together. The provider is handed one buffer list per cursor, so initialize needs a second list with a short buffer and a decimal buffer, in the order in which getResults writes them. The helper must return two cursors and getResults needs a case for cursor 1. I give the second query its own amount buffer, so that each cursor writes only to its own slots. Execute gets two more small buffers from this and still opens only cursor 0.

The definitions sit in a static array that is built once, when def is null. Both queries go into that same array in the same pass, so getCursors can index def[1] whenever it can index def[0]. The new parameter list repeats the types and sizes of the first four parameters, and the cursor definition repeats the remaining settings of the existing one, including the NOLOCK hint, so that the sale-wide read behaves towards concurrent writers as the single read does. Several comments speak of one query or one buffer, and they need correcting along with the code.

Cleanup needs no special treatment. The new method closes its cursor and then calls cleanup, which closes the connections only when IsMain is set. An instance built on a caller's context therefore leaves that context usable after a sale-wide request, as it does after a single one. Because initialize builds the provider and buffers again and the totals are reset at the start, using one such instance for a single request and then for a sale carries nothing over.

A test should pin the grouping at its edges: several payments on one instalment, a gap in the numbers as in the example above, a last instalment with a single row, and a sale with no rows at all. It should also place a neighbouring sale that differs only in CRMovSeq, to prove that its rows stay out. The most valuable check compares the two paths: for every instalment in the table, the single request must return the same amount, and the amounts must add up to the returned total. A dictionary passed in with an old entry should come back without it.

@@ -1,11 +1,14 @@
 /*
- * Sums the CRMov5VlrA amounts of every CRMov5 row keyed to one instalment and returns the total
- * through the last ref argument. execute first calls initialize, which allocates the one-slot row
- * buffer and a DataStoreProvider bound to pcr05j__default. It then opens cursor 0 with the five
- * key values, adds up each fetched row and closes the cursor. The helper class defines that single
- * parameterised query and copies the amount column into the shared buffer on each fetch.
+ * Sums the CRMov5VlrA amounts of the CRMov5 rows, either for one instalment (execute) or for every
+ * instalment of a sale in one pass (executeSale), and returns the total through the last ref
+ * argument. Both first call initialize, which allocates the one-slot row buffers and a
+ * DataStoreProvider bound to pcr05j__default. execute then opens cursor 0 with the five key
+ * values, adds up each fetched row and closes the cursor. executeSale opens cursor 1 with the four
+ * key values of the sale and also keeps a subtotal per instalment. The helper class defines the
+ * two parameterised queries and copies their columns into the shared buffers on each fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -19,6 +22,7 @@
    /// pcr05j (in no file): the interest stored for one instalment of a sale, the surcharges (CRMov5VlrA) of the payments
    /// made on it (CRMov5). Written from its callers (pcr08g7k1: "the interest stored for this installment", shown for
    /// paid instalments in place of today's; ttcr01c: CRMov3JrsC): the instalment's key in, the interest in the last slot.
+   /// executeSale answers the same for a whole sale: the sale's key in, the interest by instalment and its total out.
    /// </summary>
    public class pcr05j : GXWinProcedure
    {
@@ -58,8 +62,8 @@
                            ref short aP4_CRMov3Par ,
                            ref decimal aP5_VlrJrs )
       {
-         // Must run before the cursor is opened, because it creates pr_default and the buffer
-         // bound to it. Each call builds both anew.
+         // Must run before the cursor is opened, because it creates pr_default and the buffers
+         // bound to it. Each call builds them all anew.
          initialize();
          // The total starts at zero, so an instalment with no payment rows returns 0.
          AV8VlrJrs = 0;
@@ -77,6 +81,43 @@
          cleanup();
       }
 
+      /// <summary>
+      /// The interest stored for a whole sale. The four key arguments are passed by ref but never
+      /// written. aP4_VlrJrsPar is replaced by a new table from instalment number to interest; an
+      /// instalment with no payment rows is not in it. aP5_VlrJrs gets the total of the sale.
+      /// </summary>
+      public void executeSale( ref short aP0_CMEmpCod ,
+                               ref short aP1_CMFilCod ,
+                               ref DateTime aP2_CRMovDta ,
+                               ref int aP3_CRMovSeq ,
+                               ref Dictionary<short, decimal> aP4_VlrJrsPar ,
+                               ref decimal aP5_VlrJrs )
+      {
+         initialize();
+         AV8VlrJrs = 0;
+         AV11VlrJrsPar = new Dictionary<short, decimal>();
+         pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            // The rows come ordered by instalment, so each pass of this loop handles one
+            // instalment completely.
+            AV9CRMov3Par = P05J3_A2877CRMov3Par[0];
+            AV10VlrPar = 0;
+            // The status is tested first: after the last row the buffer may still hold old values.
+            while ( ( pr_default.getStatus(1) != 101 ) && ( P05J3_A2877CRMov3Par[0] == AV9CRMov3Par ) )
+            {
+               AV10VlrPar = (decimal)(AV10VlrPar+P05J3_A2962CRMov5VlrA[0]);
+               pr_default.readNext(1);
+            }
+            AV11VlrJrsPar.Add(AV9CRMov3Par, AV10VlrPar);
+            AV8VlrJrs = (decimal)(AV8VlrJrs+AV10VlrPar);
+         }
+         pr_default.close(1);
+         aP4_VlrJrsPar = AV11VlrJrsPar;
+         aP5_VlrJrs = AV8VlrJrs;
+         cleanup();
+      }
+
       public override void cleanup( )
       {
          if ( IsMain )
@@ -89,13 +130,18 @@
       public override void initialize( )
       {
          P05J2_A2962CRMov5VlrA = new decimal[1] ;
-         // The inner array lists the buffers that cursor 0 fills, in the order getResults writes
-         // them.
+         P05J3_A2877CRMov3Par = new short[1] ;
+         P05J3_A2962CRMov5VlrA = new decimal[1] ;
+         // Each inner array lists the buffers that one cursor fills, cursor 0 first, in the order
+         // getResults writes them.
          pr_default = new DataStoreProvider(context, new pcr05j__default(),
             new Object[][] {
                 new Object[] {
                P05J2_A2962CRMov5VlrA
                }
+               , new Object[] {
+               P05J3_A2877CRMov3Par, P05J3_A2962CRMov5VlrA
+               }
             }
          );
       }
@@ -104,9 +150,14 @@
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private decimal[] P05J2_A2962CRMov5VlrA ;
+      private short AV9CRMov3Par ;
+      private decimal AV10VlrPar ;
+      private Dictionary<short, decimal> AV11VlrJrsPar ;
+      private short[] P05J3_A2877CRMov3Par ;
+      private decimal[] P05J3_A2962CRMov5VlrA ;
    }
 
-   /// <summary>Data-store helper of pcr05j: the payments of one instalment.</summary>
+   /// <summary>Data-store helper of pcr05j: the payments of one instalment, and those of a whole sale.</summary>
    public class pcr05j__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -114,6 +165,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -123,6 +175,14 @@
          if ( def == null )
          {
             Object[] prmP05J2;
+            Object[] prmP05J3;
+            // The sale query takes the same key without the instalment number.
+            prmP05J3 = new Object[] {
+            new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CMFilCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@CRMovSeq",SqlDbType.Int,6,0}
+            } ;
             // The parameters bind in this order to the five @ placeholders, matching the order in
             // which execute passes the key values.
             prmP05J2 = new Object[] {
@@ -134,6 +194,8 @@
             } ;
             def= new CursorDef[] {
                 new CursorDef("P05J2", "SELECT [CRMov5VlrA] FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq and [CRMov3Par] = @CRMov3Par ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05J2,100, GxCacheFrequency.OFF ,true,false )
+                // executeSale groups on CRMov3Par, so it relies on this ORDER BY.
+               ,new CursorDef("P05J3", "SELECT [CRMov3Par], [CRMov5VlrA] FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP05J3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -147,6 +209,10 @@
                case 0 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
                   return;
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  return;
          }
       }
    }
